Deleting a user only marks the account inactive, yet the user list offers no way to tell deleted accounts from active ones, search them, sort them, or bring one back. An administrator with many accounts has to scan everything in stored order, and a mistaken delete has no matching undo here.

Let callers narrow the list by status and by words in the name or email, sort it, and get the number of matches per status. Remember the choice for the session, starting afresh at each sign-in. Allow a deleted account to be restored. Existing lists must stay as they are.

DeleteUser is a soft delete: it sets Active to 0 on SelectedUser and saves through UpdateUser. The account therefore stays in the database, and the only thing that marks it as deleted is that one value. Nothing beside it performs the opposite step, so undoing a mistaken delete means a caller has to know the convention and set Active itself before calling UpdateUser.

The loading side ignores the distinction. LoadAll takes no arguments and hands back whatever LoadStatic returns, so a caller who wants only active accounts, or only deleted ones, has to work out the meaning of Active again. The same goes for finding one person or putting the list in a useful order. The rule that 0 means deleted belongs next to DeleteUser, which is what establishes it.

Take three accounts stored in the order Carla, Bob, Alice, where Bob has been through DeleteUser and the other two have Active set to 1. Today LoadAll returns all three in that order, with no hint from the method that Bob is any different. With a filter whose Status is Active and whose SortBy is Name, LoadVisible gives Alice, then Carla. With Status set to Deleted it gives only Bob.

I want the criteria to be one object rather than a row of optional parameters. Status, search text, sort field and direction travel together from a page to the loader, and they also need to be remembered together between postbacks. UserListFilter holds the four values and knows how to apply them, and its defaults are chosen so that a new instance changes nothing: All is the first status, Stored is the first sort, and empty search text matches everyone.

The alternative is to give the existing loaders a new meaning, for example by making them drop deleted accounts. I reject that. The run set page walks LoadStatic, and the user management page binds a grid to the loader that takes the signed-in user; both get a particular set of accounts today, and quietly shrinking it would change those pages without anyone asking. Separate methods let a page opt in when it is ready, and the old ones keep their results.

LoadVisible starts from the loader that takes the current user, not from LoadStatic. The comment there says accounts with one particular name are hidden unless the current user has that name, and a filtered list must not bring them back into view. Building on that method means the hiding rule stays in one place and the filter only ever removes or reorders what it returned. A null filter gives that list untouched.

For the search, I split the text on white space and require each word to occur somewhere in the name or the email, ignoring case. That lets someone type part of a name and part of a mail domain together. Either field may be empty on a given account, so the small Contains helper treats a null value as no match instead of failing. Text made only of spaces yields no words, and All over no words is true, so it behaves like an empty box.

Sorting uses a case-insensitive comparison under the current culture for names and emails, because this order is meant for people to read. Email and UpdatedDate fall back to the name when two accounts tie, which keeps the list steady from one request to the next. Descending reverses only the main key, and it has no effect on Stored, since no key exists there to reverse. I say so in the comment on the property, as it would otherwise look like an oversight.

The counts need a little care. If they followed the chosen status, the number beside Deleted would be zero whenever Active is selected, which is useless for a status switch. CountVisible therefore applies only the text part of the filter. With the three accounts above, search text of bob and Status set to Active, the filtered list is empty, while the counts say All 1, Active 0, Deleted 1. That tells the administrator exactly where the missing account went.

The remembered choice follows the pattern SelectedUser already sets: a static property over a session slot that creates a blank object when the slot is empty. Changes made through SelectedFilter therefore stick without an explicit store. I mark the filter class Serializable, so the object itself does not stand in the way if session state is kept out of process. The slot name SelectedFilter is new here, and it still has to be checked that no page uses the same key for something else, because the getter casts what it finds.

Login is the one existing flow I touch for this. A session can outlive one person's use of it, and the next person to sign in would otherwise open the list with somebody else's search still applied and see accounts apparently missing. Setting SelectedFilter to null right after the user is recorded gives each sign-in a blank filter. It has to come before the redirect code, since Redirect normally ends the request and anything placed after it would not run.

RestoreUser mirrors DeleteUser by working on SelectedUser, so callers use it the same way. It sets Active to 1 and saves through UpdateUser, which stamps UpdatedDate and checks for a database error. If the account is not deleted it returns false and saves nothing, because otherwise a stray click would move the updated date of an account that never changed. The value 1 is my inference from DeleteUser using 0; it is probably what new accounts carry, and it should be confirmed against the stored data.

IsDeleted is the single reading of that value, shared by the filter, the counts and the restore. It treats exactly 0 as deleted and everything else as active, so the two statuses split the list with no account in both or neither, and the All count is always the sum of the other two. The comment in UpdateUser about which calls refresh the date has to mention restoring as well, and the description at the top of the file needs the new record and its lifetime.

Tests should pin down that a new filter returns the accounts in the order it was given, that each status picks the right ones from the Carla, Bob and Alice set, and that a null email neither throws nor matches. They should check that the counts ignore the chosen status but respect the text. For restoring, a deleted account ends with Active at 1 and a fresh UpdatedDate, while an active one gives false and is left unsaved. A last case should set a filter, sign in, and find SelectedFilter blank again.

@@ -1,10 +1,11 @@
 /*
  * Loads and changes user accounts through the service locator's database, and signs users in. A
  * single UserAccount kept in session state as SelectedUser is the working record: callers fill it
- * in, then AddUser, UpdateUser, DeleteUser or Login act on it. Login checks the name and password
- * with AccountManager and lets the administrator account fall back to a workflow override code. It
- * then records the user and the admin flag in UserSession and redirects. RunList.HandleDBError is
- * invoked after each database call.
+ * in, then AddUser, UpdateUser, DeleteUser, RestoreUser or Login act on it. A UserListFilter kept
+ * beside it as SelectedFilter holds the status, search text and order chosen for the user list.
+ * Login checks the name and password with AccountManager and lets the administrator account fall
+ * back to a workflow override code. It then records the user and the admin flag in UserSession,
+ * clears the list filter and redirects. RunList.HandleDBError is invoked after each database call.
  */
 using System;
 using System.Data;
@@ -20,6 +21,107 @@
 
 namespace WebAppModern
 {
+    /// <summary>
+    /// Which accounts a filtered list holds. Deleted accounts are those DeleteUser has marked.
+    /// </summary>
+    public enum UserListStatus
+    {
+        All,
+        Active,
+        Deleted
+    }
+
+    /// <summary>
+    /// The order of a filtered list. Stored keeps the order in which the accounts were loaded.
+    /// </summary>
+    public enum UserListSort
+    {
+        Stored,
+        Name,
+        Email,
+        UpdatedDate
+    }
+
+    /// <summary>
+    /// The criteria for a user list. A new instance matches every account and keeps the order.
+    /// </summary>
+    [Serializable]
+    public class UserListFilter
+    {
+        /// <summary>
+        /// Words separated by white space. Each one must occur in the name or the email.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        public UserListStatus Status { get; set; }
+
+        public UserListSort SortBy { get; set; }
+
+        /// <summary>
+        /// Reverses the SortBy order. Has no effect on UserListSort.Stored.
+        /// </summary>
+        public bool Descending { get; set; }
+
+        public List<UserAccount> Apply(IEnumerable<UserAccount> accounts)
+        {
+            return Sort(accounts.Where(inner => MatchesStatus(inner) && MatchesText(inner))).ToList();
+        }
+
+        public bool MatchesStatus(UserAccount account)
+        {
+            switch (Status)
+            {
+                case UserListStatus.Active:
+                    return !UserList.IsDeleted(account);
+                case UserListStatus.Deleted:
+                    return UserList.IsDeleted(account);
+                default:
+                    return true;
+            }
+        }
+
+        public bool MatchesText(UserAccount account)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return true;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => Contains(account.Name, word) || Contains(account.Email, word));
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private IEnumerable<UserAccount> Sort(IEnumerable<UserAccount> accounts)
+        {
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            // Accounts with the same email or date are ordered by name in either direction.
+            switch (SortBy)
+            {
+                case UserListSort.Name:
+                    return Descending
+                        ? accounts.OrderByDescending(inner => inner.Name, comparer)
+                        : accounts.OrderBy(inner => inner.Name, comparer);
+                case UserListSort.Email:
+                    return (Descending
+                        ? accounts.OrderByDescending(inner => inner.Email, comparer)
+                        : accounts.OrderBy(inner => inner.Email, comparer)).ThenBy(inner => inner.Name, comparer);
+                case UserListSort.UpdatedDate:
+                    return (Descending
+                        ? accounts.OrderByDescending(inner => inner.UpdatedDate)
+                        : accounts.OrderBy(inner => inner.UpdatedDate)).ThenBy(inner => inner.Name, comparer);
+                default:
+                    return accounts;
+            }
+        }
+    }
+
     public class UserList
     {
         /// <summary>
@@ -42,10 +144,38 @@
             }
         }
 
+        /// <summary>
+        /// Never returns null. Works like SelectedUser: an empty session slot is filled with a
+        /// blank filter first, so changes made through this property stay in the session.
+        /// </summary>
+        public static UserListFilter SelectedFilter
+        {
+            get
+            {
+                if (HttpContext.Current.Session["SelectedFilter"] == null)
+                {
+                    HttpContext.Current.Session["SelectedFilter"] = new UserListFilter();
+                }
+                return (UserListFilter)HttpContext.Current.Session["SelectedFilter"];
+            }
+            set
+            {
+                HttpContext.Current.Session["SelectedFilter"] = value;
+            }
+        }
+
 
         public List<UserAccount> LoadAll()
         {
             return UserList.LoadStatic();
+        }
+
+        /// <summary>
+        /// The accounts the signed-in user may see, narrowed and ordered by SelectedFilter.
+        /// </summary>
+        public List<UserAccount> LoadSelected()
+        {
+            return UserList.LoadVisible(UserSession.Current.User, UserList.SelectedFilter);
         }
 
         public static List<UserAccount> LoadStatic()
@@ -66,6 +196,14 @@
             return usrl;
         }
 
+        public static List<UserAccount> LoadVisible(UserAccount current, UserListFilter filter)
+        {
+            // The filter only narrows and orders what the current user may see. Without a filter
+            // the list is returned as loaded.
+            List<UserAccount> visible = UserList.LoadNonTalviTo(current);
+            return filter == null ? visible : filter.Apply(visible);
+        }
+
         public static List<UserAccount> LoadNonTalviTo(UserAccount current)
         {
             // Accounts named talvito in any letter case are hidden unless the current user has
@@ -89,6 +227,28 @@
             return user;
         }
 
+        /// <summary>
+        /// Counts the accounts the current user may see, with one entry for each UserListStatus.
+        /// </summary>
+        public static Dictionary<UserListStatus, int> CountVisible(UserAccount current, UserListFilter filter)
+        {
+            // Only the search text is applied. The filter's own status is ignored, so the counts
+            // also show how many matches the other statuses would give.
+            List<UserAccount> found = UserList.LoadVisible(current, null);
+            if (filter != null)
+            {
+                found = found.Where(inner => filter.MatchesText(inner)).ToList();
+            }
+
+            int deleted = found.Count(inner => UserList.IsDeleted(inner));
+
+            Dictionary<UserListStatus, int> counts = new Dictionary<UserListStatus, int>();
+            counts[UserListStatus.All] = found.Count;
+            counts[UserListStatus.Active] = found.Count - deleted;
+            counts[UserListStatus.Deleted] = deleted;
+            return counts;
+        }
+
         public static void AddUser()
         {
             ServiceLocator.Instance.Database.AddUserAccount(SelectedUser);
@@ -97,7 +257,8 @@
 
         public static void UpdateUser()
         {
-            // Local time is stamped before saving, so a DeleteUser call also updates this date.
+            // Local time is stamped before saving, so a DeleteUser call, or a RestoreUser call
+            // that restores the account, also updates this date.
             SelectedUser.UpdatedDate = DateTime.Now;
             ServiceLocator.Instance.Database.UpdateUserAccount(SelectedUser);
             RunList.HandleDBError(false);
@@ -110,6 +271,28 @@
             SelectedUser.Active = 0;
             UpdateUser();
             RunList.HandleDBError(false);
+        }
+
+        /// <summary>
+        /// Undoes DeleteUser for SelectedUser. Returns false, and saves nothing, when the account
+        /// is not deleted.
+        /// </summary>
+        public static bool RestoreUser()
+        {
+            if (!IsDeleted(SelectedUser))
+            {
+                return false;
+            }
+
+            SelectedUser.Active = 1;
+            UpdateUser();
+            return true;
+        }
+
+        public static bool IsDeleted(UserAccount account)
+        {
+            // DeleteUser sets Active to 0. Any other value counts as active.
+            return account.Active == 0;
         }
 
         public static string INVALID_CREDENTIALS = "Invalid credentials, please try again, select \"Forgot Password\", or contact your administrator for assistance.";
@@ -213,6 +396,8 @@
             // Reached after a successful sign-in or an accepted override code.
             UserSession.Current.Permissions.Administor = AccountManager.HasAdministratorAccess(user);
             UserSession.Current.User = user;
+            // A filter left in the session by an earlier user must not narrow this user's list.
+            UserList.SelectedFilter = null;
 
             if (!string.IsNullOrEmpty(Destination))
             {
